When a stock item is exported, text that is too long for its field is shortened without any sign. A long card code loses its last characters, so two different codes can leave as the same one, and a country name typed where a code belongs shrinks to two letters. The calling program cannot find this out beforehand. We want it to be able to ask an item which of its own text fields the export would shorten, by property name and without changing the item. Exported values must stay exactly as they are today. Price, supplier and derived-unit entries are out of scope.

The export happens in AsDocumentNode, which hands the item's exported field values to DocumentNode in one long positional call. Each string passes through Crop with a number of its own: 200 for Name, 20 for Code, 5 for MeasurementUnit, 2 for OriginCountry and so on. The result goes straight into the node. Nothing compares the shortened text with what the caller set, so the loss leaves no trace at the one point where it could be noticed.

The limits are also hard to learn from outside. They exist only as literals inside that call, and AsDocumentNode is internal, so a program that merely uses the model cannot run it and inspect the outcome. The Code and OriginCountry properties are plain auto-properties that accept any length without comment. A caller who wants to warn a user has to copy the numbers into its own code and hope they stay right.

Code is the field where this hurts most. Take two items with the codes ABCDEFGHIJKLMNOPQRST-01 and ABCDEFGHIJKLMNOPQRST-02, each 23 characters long. Crop(20) presumably keeps the leading 20 characters, so under the present lines both items export ABCDEFGHIJKLMNOPQRST. The part that tells them apart is gone, and the receiving side probably sees one code twice.

OriginCountry fails differently. With the value Slovakia the present call passes Crop(2), which gives Sl if Crop keeps the start of the string. That looks like a country code but is not the one intended. The property is an unrestricted string, so nothing hints that only two characters survive until the exported data is examined somewhere else.

I want the item to answer the question itself, so I add a public method, GetFieldsCroppedOnExport, that returns the names of the affected properties. For the first code above it returns a list holding Code; for an item whose only long value is the country Slovakia it returns a list holding OriginCountry. When everything fits, the list is empty rather than null, so a caller can loop over it or check its count directly.

Throwing from AsDocumentNode when a value is too long would be the blunt alternative. I reject it because items that export today would stop exporting, and shortening a long Note or Description is often perfectly acceptable. Refusing long values in the property setters is worse still, since the same properties also carry data read from the database and used for other purposes. Whether a shortened field matters is for the caller to decide, and the method gives it the facts for that.

The real design question is where the limits live. A second method with its own copy of the literals would be right on the first day and wrong as soon as someone adjusts one of the two. I therefore move the numbers into private constants at the top of the class, and both the DocumentNode call and the new check read them. Changing a limit then changes the export and the report together.

Some limits are shared on purpose. The synthetic account fields all use 3, the analytical ones all use 6, and the two measurement unit strings both use 5, so each of those groups gets a single constant. EvidenceCode and SequenceCode also use 5, but they are a different kind of value, so each keeps its own constant instead of borrowing the unit's. The equal number there looks like a coincidence rather than one rule.

For the test itself I could compare Length with the limit, but that assumes I know exactly what Crop does. Instead the helper calls value.Crop with the same constant the export uses and reports the field when the result differs from the original. If Crop has some further effect on a string, the report still reflects it, because it asks the very operation that produces the exported text. The cost is a few short strings per call, which is negligible.

Null needs the same care as in the export. The DocumentNode call uses the ?. operator, so a null string stays null and Crop never runs. The helper checks for null first and reports nothing, which is the truthful answer: a missing value is not shortened. A value exactly as long as its limit, such as a 20 character Code or the two letters SK, should come back from Crop unchanged and therefore not be reported either.

The names come from nameof, so renaming a property carries through to the report and a typo does not compile. They are added in the order in which the text fields appear in the DocumentNode call, which gives a stable result that is easy to compare against the export. Numbers, the warranty length among them, and enum values do not go through Crop in that call, so they have no place in the list.

I make it a method and not a property. It does work on every call, and a property on a model class could be picked up by code that serializes or binds the model's properties. The scope is the item's own text only. Price, supplier and derived-unit entries build their own nodes, and whether they shorten text is their own concern; the summary says so, so that an empty list is not taken as a promise about them.

Existing users should notice nothing. The program creates items from database records and with object initializers, and reads properties such as Code, FreeItem and StockQuantity; none of those members changes its name, type or value. The argument order in the DocumentNode call stays the same and every constant equals the literal it replaces, so the node receives what it receives now. I also put short remarks on Code and OriginCountry, the two places where a cut is most misleading, and update the comment above the call, since it quotes numbers that now live elsewhere.

A test should pin the boundary first: a Code of 20 characters gives an empty list and one of 21 gives just Code. A fresh item should give an empty list, which covers the nulls. One case with every text field too long should return all 27 names in export order, because a field forgotten in the check is the likeliest mistake. Finally, it is worth asserting that the long Code is still intact on the item after the call, since asking must not alter anything.

@@ -4,7 +4,8 @@
  * T201_SkladovaKarta record. AsDocumentNode turns an instance into a DocumentNode tree, with the
  * item at the given level and each list entry as a child one level deeper. The three lists are
  * created once in the constructor and handed out by reference, so callers fill them in place
- * before export.
+ * before export. GetFieldsCroppedOnExport names the item's own text fields that the export would
+ * shorten, so callers can react before the data leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
     /// </summary>
     public class StockItem
     {
+        // Longest text the export keeps for each field. AsDocumentNode crops to these lengths and
+        // GetFieldsCroppedOnExport checks against them, so both always agree. The account and
+        // measurement unit lengths are shared by all fields of that kind.
+        private const int NameExportLength = 200;
+        private const int CodeExportLength = 20;
+        private const int MeasurementUnitExportLength = 5;
+        private const int EANExportLength = 18;
+        private const int JKPOVExportLength = 12;
+        private const int ForeignTitleExportLength = 50;
+        private const int SyntheticAccountExportLength = 3;
+        private const int AnalyticalAccountExportLength = 6;
+        private const int FreeItemExportLength = 50;
+        private const int NoteExportLength = 100;
+        private const int AbbreviatedNameExportLength = 100;
+        private const int CSNExportLength = 12;
+        private const int DINExportLength = 12;
+        private const int BNExportLength = 12;
+        private const int TollTariffExportLength = 10;
+        private const int OriginCountryExportLength = 2;
+        private const int DescriptionExportLength = 100;
+        private const int ISTCodeExportLength = 10;
+        private const int EvidenceCodeExportLength = 5;
+        private const int SequenceCodeExportLength = 5;
+
         /// <summary>
         /// Readonly and created in the constructor, so this list is never null and
         /// DerivedUnitOfMeasurements always returns this same instance.
@@ -43,6 +68,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Cropped on export, so long codes that differ only at the end can export alike.
+        /// GetFieldsCroppedOnExport tells whether this code is affected.
+        /// </summary>
         public string Code { get; set; }
 
         public string MeasurementUnit { get; set; }
@@ -137,6 +166,9 @@
 
         public string AnalyticalAcquisitionAccount { get; set; }
 
+        /// <summary>
+        /// Cropped to two characters on export, so this should hold a country code, not a name.
+        /// </summary>
         public string OriginCountry { get; set; }
 
         public string Description { get; set; }
@@ -203,10 +235,11 @@
         internal IDocumentNode AsDocumentNode(byte level)
         {
             // Values reach DocumentNode positionally, so this argument order is what the node
-            // receives. Strings go through Crop with a per-field number, such as Name 200, Code 20
-            // and OriginCountry 2. The ?. operator keeps a null string null instead of calling
-            // Crop, and enums are converted with ToExportString.
-            var node = new DocumentNode(level, Name?.Crop(200), Code?.Crop(20), MeasurementUnit?.Crop(5), EAN?.Crop(18), PLU, JKPOV?.Crop(12), Min, Max, ForeignTitle?.Crop(50), VATRate?.ToExportString(), SyntheticAccount?.Crop(3), AnalyticalAccount?.Crop(6), SyntheticInvoicingAccount?.Crop(3), AnalyticalInvoicingAccount?.Crop(6), FreeItem?.Crop(50), Note?.Crop(100), AbbreviatedName?.Crop(100), UnitOfMeasurementMass, WarrantyLength, WarrantyPeriod?.ToExportString(), CSN?.Crop(12), DIN?.Crop(12), BN?.Crop(12), ImportSurchage, Toll, TollTariff?.Crop(10), StandardQuantity, LinkedCardId, Type?.ToExportString(), CommodityGroup, DefaultRetailPrice, DefaultRetailPriceWithVAT, SyntheticAcquisitionAccount?.Crop(3), AnalyticalAcquisitionAccount?.Crop(6), OriginCountry?.Crop(2), Description?.Crop(100), ISTCode?.Crop(10), ISTCoefficientKG, ISTAdditionalUnitOfMeasurementCoefficient, Inactive, UnitOfMeasurementForUnitPrice?.Crop(5), UnitOfMeasurementForUnitPriceCoefficient, RecyclationFundCoefficient, EvidenceCode?.Crop(5), SequenceCode?.Crop(5), SyntheticCostsAccount?.Crop(3), AnalyticalCostsAccount?.Crop(6), UnitOfMeasurementVolume, SendToEshop);
+            // receives. Strings go through Crop with the length constants at the top of the class.
+            // GetFieldsCroppedOnExport has to check every string cropped here. The ?. operator
+            // keeps a null string null instead of calling Crop, and enums are converted with
+            // ToExportString.
+            var node = new DocumentNode(level, Name?.Crop(NameExportLength), Code?.Crop(CodeExportLength), MeasurementUnit?.Crop(MeasurementUnitExportLength), EAN?.Crop(EANExportLength), PLU, JKPOV?.Crop(JKPOVExportLength), Min, Max, ForeignTitle?.Crop(ForeignTitleExportLength), VATRate?.ToExportString(), SyntheticAccount?.Crop(SyntheticAccountExportLength), AnalyticalAccount?.Crop(AnalyticalAccountExportLength), SyntheticInvoicingAccount?.Crop(SyntheticAccountExportLength), AnalyticalInvoicingAccount?.Crop(AnalyticalAccountExportLength), FreeItem?.Crop(FreeItemExportLength), Note?.Crop(NoteExportLength), AbbreviatedName?.Crop(AbbreviatedNameExportLength), UnitOfMeasurementMass, WarrantyLength, WarrantyPeriod?.ToExportString(), CSN?.Crop(CSNExportLength), DIN?.Crop(DINExportLength), BN?.Crop(BNExportLength), ImportSurchage, Toll, TollTariff?.Crop(TollTariffExportLength), StandardQuantity, LinkedCardId, Type?.ToExportString(), CommodityGroup, DefaultRetailPrice, DefaultRetailPriceWithVAT, SyntheticAcquisitionAccount?.Crop(SyntheticAccountExportLength), AnalyticalAcquisitionAccount?.Crop(AnalyticalAccountExportLength), OriginCountry?.Crop(OriginCountryExportLength), Description?.Crop(DescriptionExportLength), ISTCode?.Crop(ISTCodeExportLength), ISTCoefficientKG, ISTAdditionalUnitOfMeasurementCoefficient, Inactive, UnitOfMeasurementForUnitPrice?.Crop(MeasurementUnitExportLength), UnitOfMeasurementForUnitPriceCoefficient, RecyclationFundCoefficient, EvidenceCode?.Crop(EvidenceCodeExportLength), SequenceCode?.Crop(SequenceCodeExportLength), SyntheticCostsAccount?.Crop(SyntheticAccountExportLength), AnalyticalCostsAccount?.Crop(AnalyticalAccountExportLength), UnitOfMeasurementVolume, SendToEshop);
 
             // Children sit one level deeper, so an item exported at level 1 gets children at level
             // 2. The cast is needed because adding an int to a byte yields an int.
@@ -325,5 +358,53 @@
             }
             return firstPriceWithVAT;
         }
+
+        /// <summary>
+        /// Returns the property names of the text fields that the export would shorten, in export
+        /// order, or an empty list when all of them fit. The item is not changed. Entries in
+        /// RetailPrices, Suppliers and DerivedUnitOfMeasurements are not checked.
+        /// </summary>
+        public List<string> GetFieldsCroppedOnExport()
+        {
+            var fields = new List<string>();
+            AddIfCropped(fields, nameof(Name), Name, NameExportLength);
+            AddIfCropped(fields, nameof(Code), Code, CodeExportLength);
+            AddIfCropped(fields, nameof(MeasurementUnit), MeasurementUnit, MeasurementUnitExportLength);
+            AddIfCropped(fields, nameof(EAN), EAN, EANExportLength);
+            AddIfCropped(fields, nameof(JKPOV), JKPOV, JKPOVExportLength);
+            AddIfCropped(fields, nameof(ForeignTitle), ForeignTitle, ForeignTitleExportLength);
+            AddIfCropped(fields, nameof(SyntheticAccount), SyntheticAccount, SyntheticAccountExportLength);
+            AddIfCropped(fields, nameof(AnalyticalAccount), AnalyticalAccount, AnalyticalAccountExportLength);
+            AddIfCropped(fields, nameof(SyntheticInvoicingAccount), SyntheticInvoicingAccount, SyntheticAccountExportLength);
+            AddIfCropped(fields, nameof(AnalyticalInvoicingAccount), AnalyticalInvoicingAccount, AnalyticalAccountExportLength);
+            AddIfCropped(fields, nameof(FreeItem), FreeItem, FreeItemExportLength);
+            AddIfCropped(fields, nameof(Note), Note, NoteExportLength);
+            AddIfCropped(fields, nameof(AbbreviatedName), AbbreviatedName, AbbreviatedNameExportLength);
+            AddIfCropped(fields, nameof(CSN), CSN, CSNExportLength);
+            AddIfCropped(fields, nameof(DIN), DIN, DINExportLength);
+            AddIfCropped(fields, nameof(BN), BN, BNExportLength);
+            AddIfCropped(fields, nameof(TollTariff), TollTariff, TollTariffExportLength);
+            AddIfCropped(fields, nameof(SyntheticAcquisitionAccount), SyntheticAcquisitionAccount, SyntheticAccountExportLength);
+            AddIfCropped(fields, nameof(AnalyticalAcquisitionAccount), AnalyticalAcquisitionAccount, AnalyticalAccountExportLength);
+            AddIfCropped(fields, nameof(OriginCountry), OriginCountry, OriginCountryExportLength);
+            AddIfCropped(fields, nameof(Description), Description, DescriptionExportLength);
+            AddIfCropped(fields, nameof(ISTCode), ISTCode, ISTCodeExportLength);
+            AddIfCropped(fields, nameof(UnitOfMeasurementForUnitPrice), UnitOfMeasurementForUnitPrice, MeasurementUnitExportLength);
+            AddIfCropped(fields, nameof(EvidenceCode), EvidenceCode, EvidenceCodeExportLength);
+            AddIfCropped(fields, nameof(SequenceCode), SequenceCode, SequenceCodeExportLength);
+            AddIfCropped(fields, nameof(SyntheticCostsAccount), SyntheticCostsAccount, SyntheticAccountExportLength);
+            AddIfCropped(fields, nameof(AnalyticalCostsAccount), AnalyticalCostsAccount, AnalyticalAccountExportLength);
+            return fields;
+        }
+
+        private static void AddIfCropped(List<string> fields, string fieldName, string value, int exportLength)
+        {
+            // Compares with the result of Crop itself, so the answer matches what the export does.
+            // A null value is exported as null and is never reported.
+            if (value != null && value.Crop(exportLength) != value)
+            {
+                fields.Add(fieldName);
+            }
+        }
     }
 }
